The SSL module tests are meant to show that unload takes back everything init put in place, but today they cannot. The closing check resets the default socket factory before it makes its call, so a factory that unload forgot would go unnoticed. A failing call also skips unload altogether, and no test uses one module for more than one load and unload. Please make the tests check the state unload itself leaves behind, always unload after a successful init, and cover one module moving between the passthrough and truststore flavours.

The tests in this class all follow one pattern: configure the module, call init, make a call that must not throw, then call unload. The judgement on unload is left to verify, which runs again after the test. The header comment says that this after-run proves unload left no trust in place, and the comment in passThrough says the same in other words. I want to know whether that claim holds, because it is the only thing that gives the unload call any meaning here.

It does not hold for the most likely kind of leftover. The first thing verify does is set the default socket factory on HttpsURLConnection to the one from SSLSocketFactory.getDefault(). Only then does it make its call. If the module does its work through that default factory, which is probably so given that verify bothers to reset it, then the reset wipes out exactly the evidence the after-run is supposed to find.

Take passThrough with an unload that does nothing at all. Under the present lines init installs a factory that accepts the stub, call succeeds, unload returns, and the test body ends. Then verify puts the JVM default back, the call fails with a certification-path error, and verify is satisfied. The test is green although unload never restored anything. The same holds for truststore and for customLegacyConfiguration, since their last three statements are identical.

With the new check the same broken unload is caught at once. The factory seen before init is the JVM default that verify has just set. After the empty unload, HttpsURLConnection.getDefaultSSLSocketFactory() still returns the module's own factory, so assertSame fails with "Default socket factory should be restored by unload!". With a working unload both reads return the same object, the following call is rejected, and the test goes on to pass.

I could drop the reset from verify instead, but that is the wrong trade. The reset is also what gives every test a known starting point, as its comment says: a factory left by an earlier test must not decide the outcome of the next one. Without it one broken unload would make unrelated tests fail. So the reset stays, and the new check runs inside the test body, before the after-run of verify has had a chance to tidy up.

The rejection check itself already exists as the rest of verify. I do not want a second copy of it, so I let verify do its reset and then hand over to assertRejected, which holds the remaining body as it stands. What verify does before and after each test is unchanged: reset, call, accept only the certification-path failure. The difference is that a test can now ask the same question without the reset in front of it.

The cycle goes into one helper, assertTrustedOnlyWhileLoaded, because all the tests need the same steps in the same order. It reads the current default factory, calls init, makes the call, unloads, compares the factory and finally expects a rejection. Comparing the factory and making the call overlap a little, but they catch different things. The comparison names the culprit precisely, while the call would notice trust that is kept somewhere other than the default factory.

The second weakness is what happens when the call throws. At present unload comes straight after call in every test, so an exception from the call skips it, and whatever the module changed stays in the process. I put unload in a finally block so it runs either way. I keep init outside the try on purpose: if init itself throws, the module may have nothing to restore, and an unload in that state could fail in its own way and hide the first exception.

The third gap is reuse. Each test here gives the module one init and one unload, so nothing shows that a module keeps no state from one cycle to the next. The new switchFlavour test takes the same instance through passthrough, then truststore, then passthrough again. That covers both directions of the change, and because the helper demands a rejection after each unload, a success in the second cycle cannot be a leftover of the first.

That test needs the same settings as passThrough and truststore, so I move those settings into passThroughConfiguration and truststoreConfiguration and let the existing tests use them too. The property keys and values stay as they are, including the odd spelling of the keys, since the module presumably reads them under exactly those names. Each configuration is built just before its own cycle. This matters if the rule hands out one shared object, because the second flavour would otherwise overwrite the first before init sees it.

If the object is shared, the third cycle also runs with the truststore location and password still set beside the passthrough flavour. I regard that as a useful condition and not a problem, because the flavour property ought to decide which way the module goes. customLegacyConfiguration keeps its own settings in the test body, as nobody else needs the KEYSTORE_DIR and truststore keys, and only its cycle changes over to the helper.

There is one expectation I deliberately leave out. A stricter case would install some other factory before init and demand that very object back after unload, which would separate restoring the previous factory from resetting to the JVM default. Since verify always leaves the JVM default in place, my comparison accepts both behaviours. Whether the module promises the stricter one has to be checked in the module first, and I would not pin it down from here.

What remains to be confirmed is that unload really hands back the same object and not an equivalent new one. The comparison is by identity, so a fresh factory would fail it even though the stub is rejected again. I think identity is the right demand, because code that loads and unloads the module should find the process as it was. The comments need to follow as well: the header has to describe the check made before verify resets anything, and the remark in passThrough that relies on the after-run goes away.

@@ -3,8 +3,9 @@
  * while without it the stub's certificate is rejected. verify runs before and after every test: it
  * resets the default socket factory, makes the call and passes only if the call fails with a
  * certification-path error. Each test then configures the module in a different way, calls init,
- * makes the same call (which must not throw) and calls unload. The after-run of verify then proves
- * that unload left no trust in place.
+ * makes the same call (which must not throw) and calls unload. Still inside the test, before the
+ * after-run of verify resets anything, it checks that unload put the default socket factory back
+ * and that the call is rejected again. One test takes the same module through several such cycles.
  */
 using System;
 using System.Diagnostics;
@@ -44,12 +45,52 @@
 
 		[DebuggerNonUserCode]
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void assertTrustedOnlyWhileLoaded(Configuration configuration)
+		{
+			SSLSocketFactory initialFactory = HttpsURLConnection.getDefaultSSLSocketFactory();
+			module.init(configuration);
+			try
+			{
+				call();
+			}
+			finally
+			{
+				module.unload();
+			}
+			// Checked here because verify resets the default factory and would hide one that unload
+			// left behind.
+			global::org.junit.Assert.assertSame("Default socket factory should be restored by unload!", initialFactory, HttpsURLConnection.getDefaultSSLSocketFactory());
+			assertRejected();
+		}
+
+		[DebuggerNonUserCode]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConfigurationModuleSSLTest()
 			: base()
 		{
 			this.server = new HttpServerStubRule();
 			this.module = new ConfigurationModuleSSL();
 			this.configurationFakeRule = new ConfigurationFakeRule();
+		}
+
+		[DebuggerNonUserCode]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Configuration passThroughConfiguration()
+		{
+			Configuration configuration = this.configurationFakeRule.getConfiguration();
+			configuration.setProperty("connector.configurationmodule.ssl.verifcation.flavour", "passthrough");
+			return configuration;
+		}
+
+		[DebuggerNonUserCode]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Configuration truststoreConfiguration()
+		{
+			Configuration configuration = this.configurationFakeRule.getConfiguration();
+			configuration.setProperty("connector.configurationmodule.ssl.verifcation.flavour", "truststore");
+			configuration.setProperty("connector.configurationmodule.ssl.trustore.location", "/P12/local/truststore.jks");
+			configuration.setProperty("connector.configurationmodule.ssl.trustore.password", "system");
+			return configuration;
 		}
 
 		[DebuggerNonUserCode]
@@ -61,6 +102,14 @@
 			// Resets to the JVM default so a factory left by the module or an earlier test cannot
 			// make the call succeed.
 			HttpsURLConnection.setDefaultSSLSocketFactory((SSLSocketFactory)SSLSocketFactory.getDefault());
+			assertRejected();
+		}
+
+		[DebuggerNonUserCode]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void assertRejected()
+		{
+			// Uses whatever default socket factory is in place; resetting it is up to the caller.
 			try
 			{
 				call();
@@ -83,13 +132,7 @@
 		[global::org.junit.Test]
 		public virtual void passThrough()
 		{
-			Configuration configuration = this.configurationFakeRule.getConfiguration();
-			configuration.setProperty("connector.configurationmodule.ssl.verifcation.flavour", "passthrough");
-			module.init(configuration);
-			call();
-			// Must undo the module's changes, or the verify that runs after the test finds the
-			// certificate trusted and fails.
-			module.unload();
+			assertTrustedOnlyWhileLoaded(passThroughConfiguration());
 		}
 
 		[DebuggerNonUserCode]
@@ -97,13 +140,7 @@
 		[global::org.junit.Test]
 		public virtual void truststore()
 		{
-			Configuration configuration = this.configurationFakeRule.getConfiguration();
-			configuration.setProperty("connector.configurationmodule.ssl.verifcation.flavour", "truststore");
-			configuration.setProperty("connector.configurationmodule.ssl.trustore.location", "/P12/local/truststore.jks");
-			configuration.setProperty("connector.configurationmodule.ssl.trustore.password", "system");
-			module.init(configuration);
-			call();
-			module.unload();
+			assertTrustedOnlyWhileLoaded(truststoreConfiguration());
 		}
 
 		[Obsolete]
@@ -118,9 +155,19 @@
 			configuration.setProperty("KEYSTORE_DIR", "/P12/local/");
 			configuration.setProperty("truststore_location", "truststore.jks");
 			configuration.setProperty("truststore_password", "system");
-			module.init(configuration);
-			call();
-			module.unload();
+			assertTrustedOnlyWhileLoaded(configuration);
+		}
+
+		[DebuggerNonUserCode]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::org.junit.Test]
+		public virtual void switchFlavour()
+		{
+			// Each configuration is built right before its own cycle, as the rule may hand out one
+			// shared object.
+			assertTrustedOnlyWhileLoaded(passThroughConfiguration());
+			assertTrustedOnlyWhileLoaded(truststoreConfiguration());
+			assertTrustedOnlyWhileLoaded(passThroughConfiguration());
 		}
 	}
 }
